When reading or writing Value on an ElementIntBuilder fails, the caller gets an NXException built from nothing but the status code. Many builder types share this one property, so code that sets several of them in a row and catches the exception cannot tell which builder failed or which int it was trying to store. Please make a failed access identify the builder's type and Tag, and for a failed write also the attempted int, in a form that code can read. The exception type, its message and every successful access must stay as they are.

The Value setter forwards any int to the native call with no range check, and the comment there says that a rejection by the native side shows up as a nonzero status. That status is the only thing handed to NXException.Create. The int that was refused sits in newValue, and the object it was meant for is this, but neither goes into the exception. The getter has the same gap: it throws from __result alone.

This matters more here than in a class with one purpose, because ElementIntBuilder is a base class. StepoverType, EdgeAlignment, PatternDirection and others derive from it, so a bad value for any of them fails inside the same setter. The stack trace then points at ElementIntBuilder.Value and not at the derived type. A caller that configures several of these inside one try block has to guess which assignment failed.

The obvious way to handle invalid input would be to check the int before the native call and throw an argument exception. I reject that, because this class has no knowledge of the legal range: each derived type probably has its own set of values, and the native side is the only judge I can rely on. A guessed lower bound such as zero could refuse something that works today. It would also change the exception type that existing catch blocks expect. So the native check stays in charge, and I improve what is reported after it says no.

Wrapping the NXException in another exception, or composing a new message, would break the same catch blocks or any code that compares message text. Exception.Data avoids both, since it is a standard dictionary on every exception. I keep the object that NXException.Create returns, add entries to it and throw that same object. Its type and message are therefore untouched, and code that ignores Data notices nothing.

Reads and writes both need the builder's identity, so one private method, CreateAccessFailure, builds the exception and fills in the runtime type name and the Tag. GetType() is the right source for the name because it yields the derived class. Only the setter then adds the int. I call that entry AttemptedValue and not rejected value, because a nonzero status does not prove that the int was the cause; the call may fail for some other reason. On a failed read I record no value at all, since the out variable means nothing in that case. The Tag is stored as text and the type as its full name, so every entry is a plain string or int. That is deliberate, because some runtimes accept only serializable objects in Data.

Suppose a StepoverType gets Value = -5 and the native call returns status 7. Under the present lines the caller catches an NXException made from 7, and -5 appears nowhere in what this setter supplies. Under the new lines it catches the same kind of exception, made from the same 7, with "ElementIntBuilder.Type" set to the full name of StepoverType, "ElementIntBuilder.Tag" set to the Tag's text and "ElementIntBuilder.AttemptedValue" set to the int -5. If the native call returns 0 for Value = 2, neither version enters the failure branch, and the assignment completes as before.

The keys are something callers have to type, so they belong in the documentation of Value. I keep the constants private to avoid adding members that every derived builder would inherit publicly. The summary at the top of the file describes what a nonzero status turns into, so it has to mention the new details as well.

A test should force a failing write on a derived builder and check that the exception is still an NXException with an unchanged message, that the type entry names the derived class, and that the attempted int comes back as an int. A failing read should carry the type and Tag entries but no AttemptedValue key. An exception thrown before the native call returns, for instance by JAM.Lookup, passes through without these entries, because there is no status to translate at that point.

@@ -2,7 +2,8 @@
  * Holds one native int behind a single read-write property, sending each access to libcamsja with
  * the pointer JAM.Lookup gives for this object's Tag. Reads call JAM.StartCall without an argument
  * and writes pass "cam_base", each followed by SetLicenseContext and then the native call. Any
- * nonzero status becomes an NXException, and nothing is cached here.
+ * nonzero status becomes an NXException whose Data names the builder's type and Tag, plus the
+ * attempted int when the access was a write. Nothing is cached here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,25 @@
         {
         }
 
+        // Keys under which a failed access describes itself in Exception.Data. They are listed in
+        // the remarks of Value, so keep both in step.
+        private const string FailedTypeKey = "ElementIntBuilder.Type";
+        private const string FailedTagKey = "ElementIntBuilder.Tag";
+        private const string AttemptedValueKey = "ElementIntBuilder.AttemptedValue";
+
+        /// <summary>
+        /// Creates the exception for a nonzero status and records in its Data which builder was
+        /// accessed. The exception is otherwise the one NXException.Create returns.
+        /// </summary>
+        private System.Exception CreateAccessFailure(int status)
+        {
+            System.Exception failure = NXException.Create(status);
+            // GetType gives the derived builder, which the shared accessors do not reveal.
+            failure.Data[FailedTypeKey] = GetType().FullName;
+            failure.Data[FailedTagKey] = this.Tag.ToString();
+            return failure;
+        }
+
 
 
 
@@ -54,6 +74,11 @@
         ///  Get and set the Value. 
         ///  <br> Added in NX5.0.2 </br> 
         /// </summary>
+        /// <remarks>
+        /// When an access fails, the Data of the NXException holds the full type name of the builder
+        /// under "ElementIntBuilder.Type" and its Tag as text under "ElementIntBuilder.Tag". A failed
+        /// write also holds the int that was passed under "ElementIntBuilder.AttemptedValue".
+        /// </remarks>
         public int Value
         {
             get
@@ -67,8 +92,8 @@
                 if (__result != 0)
                 {
                    // On failure the out value is never returned; only the exception reaches the
-                   // caller.
-                   throw NXException.Create(__result);
+                   // caller. It carries no attempted value, since a read has none.
+                   throw CreateAccessFailure(__result);
                 }
                 return currentValue;
             }
@@ -83,7 +108,11 @@
                 int __result = JA_ELEMENT_INT_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), newValue);
                 if (__result != 0)
                 {
-                   throw NXException.Create(__result);
+                   // The status need not be about the int itself, so it is recorded as attempted,
+                   // not as invalid.
+                   System.Exception failure = CreateAccessFailure(__result);
+                   failure.Data[AttemptedValueKey] = newValue;
+                   throw failure;
                 }
             }
         }
